The reward list on the family elite-monster panel only works when exactly four slots are set up just so. If no slots are assigned in the inspector, the fallback that should collect them never runs. When it does run, it goes wrong as soon as the container holds any other child or the slots are out of order. A quality with more item rewards than slots breaks the panel. We want slots found by their numbered names, in number order, and every configured reward shown, with extra slots continuing the existing spacing.

The left side of the panel depends on one array, itemAward, and three pieces of code make assumptions about it. Awake decides whether the array needs filling, the collecting loop decides which child goes in which place, and InitLeftPanelInfo writes one configured reward into each place. Each step trusts the one before it, so a small difference in the prefab or in the reward table ends in an exception and not in a slightly wrong panel.

The first weakness is the test in Awake. It collects the slots only when itemAward is null, yet the field is public and carries SerializeField. Unity gives a component such an array as an empty one when nothing is assigned, so on an instantiated prefab the null test is false and the collecting code is skipped. The field's own comment promises that slots are collected when none are assigned, which is exactly the case that fails. Treating a length of zero the same as null makes that promise true.

The second weakness is the position counter. The loop raises i for every child of Items, whatever its name, and stores the matched slot at that position in a fixed array of four. Suppose the children are a background followed by Item0 to Item3. Today the background leaves place 0 null, Item0 lands in place 1, Item2 in place 3, and Item3 is written to place 4, which is out of range. By name, the result is four slots, with Item0 in place 0 and Item3 in place 3.

Order matters even when nothing throws. With children Item1, Item0, Item2, Item3, the present loop puts Item1 in place 0, so the first reward appears in the second-numbered slot. The numbers in the names clearly exist to say which slot is which, so I let them decide. For a prefab whose children already run from Item0 to Item3, the collected array is the same as today, which is the case I most want to leave alone.

The collector asks the container for Item0, then Item1, and so on until a name is missing or a child has no ItemAward component. I prefer this to walking the children and parsing their names, because there is nothing to sort and unrelated children are never considered. It also drops the hard limit of four: a designer who adds Item4 gets a fifth slot without a code change, where today that name matches none of the comparisons.

Stopping at the first gap is a deliberate limit. Given Item0, Item1 and Item3, the collector returns two slots and leaves Item3 out. Today the same three children fill places 0 to 2 and leave place 3 null, and HideAllItemAward then calls into that null entry. Two usable slots are a sound base for growing, though the unlisted Item3 would stay as the prefab left it, so the numbering should be continuous. I state that in the method's comment.

The third weakness is the filling loop, which runs to info.item.Count and indexes itemAward without comparing the two. If a quality lists six rewards and the array holds four, rewards 0 to 3 are shown and the access at index 4 throws. Since that loop runs during Awake, a configuration entry can stop the panel halfway through its setup, before the right side is even looked up. Adding a reward to the table should not require a matching prefab change.

The cheapest remedy would be to stop at the end of the array, but that would quietly hide rewards the player is due to receive, which is worse to discover later than an exception. The panel already shows a better model: it clones star icons with NGUITools.AddChild when a rank needs more than it has. I use the same call for reward slots, with the last slot as the template, so no extra prefab object or inspector field is needed.

For placement I take the offset between the last two slots and repeat it. With slots at x positions 0, 80, 160 and 240 and six rewards, the step is 80 and the clones go to 320 and 400. A constant, as the stars use, would be a guess about artwork I have no reason to make. The assumption is a single row or column. The layout is probably that, but it still has to be checked in the prefab, as does whether the surrounding frame leaves room for a fifth slot.

An offset needs two slots, so with none or one I do not clone. Stacking copies on top of each other would look like a single reward, and with no slot there is nothing to copy. In that case the method logs how many slots are wanted and how many exist, and the filling loop stops at whichever count is smaller. An incomplete prefab then gives a short list and a line in the log, and the rest of the panel still gets built.

Activation needs care. After an earlier quality with fewer rewards, the last slot may be inactive, and a clone of an inactive object does not run its own Awake until it is switched on. I therefore switch each clone on as soon as it is placed, before its type, icon and count are set. Growing comes before HideAllItemAward, so the new slots are hidden with the others and then shown again only if the current quality uses them. I also copy the local scale, because AddChild resets it.

The clone may be taken from a slot that already shows a reward, when a refresh moves the panel to a richer quality. All three values are overwritten straight afterwards, so the content should be right as long as the ItemAward setters replace what was there. If the icon setter instead creates a child object each time, the clone would carry an old one along. Probably it only swaps a sprite, but I would check that before relying on it.

Once grown, the array stays grown. Going from a quality with six rewards to one with two hides all six slots and shows the first two, and coming back reuses the clones because the requested count no longer exceeds the length. Nothing accumulates across refreshes. Slots assigned in the inspector are still used in the order given there. The type name and static members stay as they are, so the window lookup and the battle result call in the rest of the program need nothing new.

Tests should pin down a few concrete cases. An empty array with children Item0 to Item3 must yield four slots in that order, and the same must hold with an unrelated child in front or with two slots swapped. Six rewards on four slots must show six, with the fifth one step beyond the fourth. Dropping back to two rewards must leave exactly two active. One slot with three rewards must show one and throw nothing. Four slots with four or fewer rewards should create no clones.

@@ -5,7 +5,8 @@
  * Family.dcMonsterRefreshInfo. Refresh sends command 1803, and its reply charges diamonds, counts
  * the refresh and, on success, raises MonsterQuality and redraws. Challenge sends 1804; the battle
  * outcome arrives through the static FamilyChallengeResult, which updates schedules and role
- * counters and closes the panel if it is open.
+ * counters and closes the panel if it is open. When a quality lists more item rewards than there
+ * are slots, further slots are cloned from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     int _meritAward;
 
     /// <summary>
-    /// Reward slots; when none are assigned, Awake collects them from the children of Items.
+    /// Reward slots; when none are assigned, Awake collects them from the children of Items by
+    /// name. GrowItemAward appends clones when a quality has more rewards than slots.
     /// </summary>
     [SerializeField]
     public ItemAward[] itemAward;
+    /// <summary>
+    /// Name of a reward slot without its number: Item0, Item1 and so on.
+    /// </summary>
+    const string ITEM_AWARD_NAME = "Item";
 
     GameObject _btnRefresh;
     GameObject _btnChallenge;
@@ -142,36 +148,11 @@
         _lbMeritAward = Sdk.Tools.findObjInChild(temp, "Merit").GetComponentInChildren<UILabel>();
 
         // 初始化物品奖励************
-        if (itemAward == null)
-        { 
-            itemAward = new ItemAward[4];
-            temp = Sdk.Tools.findObjInChild(temp, "Items");
-
-            int i = 0;
-            // i counts every child of Items, so a slot index is the child's position, not the
-            // digit in its name. With children Item0 to Item3 in that order, they fill slots 0 to
-            // 3.
-            foreach (Transform ch in temp.transform)
-            { 
-                if (ch.name.Equals("Item0"))
-                {
-                    itemAward[i] = ch.gameObject.GetComponent<ItemAward>();
-                }
-                else if (ch.name.Equals("Item1"))
-                {
-                    itemAward[i] = ch.gameObject.GetComponent<ItemAward>();
-                }
-                else if (ch.name.Equals("Item2"))
-                {
-                    itemAward[i] = ch.gameObject.GetComponent<ItemAward>();
-                }
-                else if (ch.name.Equals("Item3"))
-                {
-                    itemAward[i] = ch.gameObject.GetComponent<ItemAward>();
-                }
-
-                 i++;
-            }
+        // Unity turns an unassigned serialized array into an empty one, so both cases count as
+        // missing.
+        if (itemAward == null || itemAward.Length == 0)
+        {
+            itemAward = CollectItemAward(Sdk.Tools.findObjInChild(temp, "Items").transform);
         }
 
         InitLeftPanelInfo();
@@ -196,6 +177,28 @@
         InitRightPanelInfo();
         self = this;
 
+    }
+
+    /// <summary>
+    /// Collects Item0, Item1 and so on in number order, wherever they stand among the children.
+    /// It stops at the first number that is missing or has no ItemAward, so the numbering must be
+    /// continuous.
+    /// </summary>
+    ItemAward[] CollectItemAward(Transform items)
+    {
+        List<ItemAward> slots = new List<ItemAward>();
+        Transform ch = items.Find(ITEM_AWARD_NAME + slots.Count);
+        while (ch != null)
+        {
+            ItemAward slot = ch.gameObject.GetComponent<ItemAward>();
+            if (slot == null)
+            {
+                break;
+            }
+            slots.Add(slot);
+            ch = items.Find(ITEM_AWARD_NAME + slots.Count);
+        }
+        return slots.ToArray();
     }
 
     void Start()
@@ -213,11 +216,12 @@
         MoneyAward = info.money;
         MeritAward = (int)(info.merit * (1 + curRate));
 
-        // Every slot is hidden first, so a quality with fewer items leaves none from an earlier
-        // quality showing; then the first info.item.Count slots are filled and shown in list
-        // order.
+        // Missing slots are added first. Then every slot is hidden, so a quality with fewer items
+        // leaves none from an earlier quality showing, and the first info.item.Count slots are
+        // filled and shown in list order, as far as there are slots.
+        GrowItemAward(info.item.Count);
         HideAllItemAward();
-        for (int i = 0; i < info.item.Count; i++)
+        for (int i = 0; i < info.item.Count && i < itemAward.Length; i++)
         {
             itemAward[i].ItemType = (Goods.GOODS_TYPE)info.item[i].type;
             itemAward[i].ItemIcon = info.item[i].id;
@@ -238,6 +242,40 @@
         for (int i = 0; i < itemAward.Length; i++)
         {
             itemAward[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the last slot until there are count slots, repeating the offset between the last
+    /// two. With fewer than two slots there is no offset to repeat, so it only logs the shortage.
+    /// </summary>
+    void GrowItemAward(int count)
+    {
+        int oldCount = itemAward.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+
+        if (oldCount < 2)
+        {
+            Print.printString(TAG + "物品奖励格子不足，需要" + count + "，现有" + oldCount);
+            return;
+        }
+
+        Transform last = itemAward[oldCount - 1].transform;
+        Vector3 step = last.localPosition - itemAward[oldCount - 2].transform.localPosition;
+
+        Array.Resize(ref itemAward, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject slotChild = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+            slotChild.name = ITEM_AWARD_NAME + i;
+            slotChild.transform.localScale = last.localScale;
+            slotChild.transform.localPosition = last.localPosition + step * (i - oldCount + 1);
+            // The last slot may be hidden; the clone must wake before its values are set.
+            slotChild.SetActive(true);
+            itemAward[i] = slotChild.GetComponent<ItemAward>();
         }
     }
 
